With VerticallyAlignAliases on, a SELECT that assigns variables lines up only the plain equals signs. An element that uses a compound assignment, such as `@total += x` or `@flags |= 4`, is left out of the alignment, so a list mixing both forms comes out ragged where the option promises one column. Compound assignment operators (`+=`, `-=`, `*=`, `/=`, `%=`, `&=`, `|=`, `^=`) should take part in the vertical alignment just as `=` does. Plain assignments must keep the alignment they get today, and nothing should change when the option is off.

The gap sits in how FormatAliases treats a SelectSetVariable. Under VerticallyAlignAliases it takes the first token after the variable, keeps it only if its type is TSqlTokenType.EqualsSign, and registers that token with aliasAlignmentRule. The comment there says outright that any other following token adds no alignment point. That is reasonable as protection against odd input, but it also shuts out the compound assignment operators, which are perfectly ordinary in a variable assignment.

The cause is the token type. ScriptDom does not deliver `+=` as a plus followed by an equals sign; it has separate token types such as AddEquals, SubtractEquals and BitwiseOrEquals. IfOfType with EqualsSign therefore yields null for them, the null check skips the registration, and the element takes no part in the rule. Nothing fails, the element is simply passed over in silence, which makes the result look like an accident of layout and not like a decision.

Take `SELECT @a = 1, @total += x`. Under the present lines the token after `@a` is `=`, so it becomes an alignment point. The token after `@total` is `+=` with type AddEquals, IfOfType returns null, and no point is added. The rule ends up with one point for two assignments, so there is nothing for the `=` to line up with. With the new lines both `=` and `+=` are registered, and the aligner has two points to bring into one column.

A second input shows the extreme case: `SELECT @flags |= 4, @n -= 1`. Today neither element contributes anything, so the option has no effect from these elements at all. Afterwards the BitwiseOrEquals token and the SubtractEquals token each become a point. A list of plain assignments such as `SELECT @x = 1, @yy = 2` registers exactly the same two `=` tokens as before, in the same order, because EqualsSign stays among the accepted types and the elements are still handled one after another.

I want the accepted operators written down in one place, so I use a static array of token types, s_AssignmentOperators, holding EqualsSign and the eight compound forms. A small lookup, GetAssignmentOperatorToken, fetches the token after the variable once and tries IfOfType against each entry. Since a token has a single type, at most one entry can match, and the order of the array has no influence on the result. Nine comparisons at worst per assignment is nothing to worry about in a select list.

One alternative is to drop the type check and register whatever follows the variable. That is shorter, but it would throw away the caution the current comment describes: an unexpected token would become an alignment point and shift the whole column. Another is to go by the assignment kind that ScriptDom records on the element. That tells me which operator is used but not where its token is, and the aligner needs the token, so I would still have to search the stream. Checking the token itself answers both questions at once.

I also move the work out of the loop into VerticallyAlignSelectSetVariable, which takes the element and the aligner. The branch in FormatAliases then shrinks to a single call under the option check, and the null check lives next to the lookup it belongs to. The check on VerticallyAlignAliases stays in the loop, so with the option off no assignment reaches the new code and no point is added, just as now.

There are a few edges to consider. If the variable is followed by something that is not in the list, the lookup returns null and no point is registered, which is today's behaviour for that case. A comment between variable and operator should behave as it does for `=` now, because I read the same FirstTokenOfAnyType property; judging by the sibling property named FirstTokenOfAnyTypeIncludingComments, it probably skips comments. The operators differ in width, one character against two. The rule is handed the operator token itself, so it probably lines up the starts of the operators, leaving the values after `+=` one column further right than those after `=`. That looks acceptable to me, but the aligner's handling still has to be checked.

For callers, SelectStatementRuleProvider builds the provider from its rules and options and calls FormatAliases with the clause. Neither signature changes, so it needs no adjustment. What it will notice is only the layout of select lists containing compound assignments when the option is on. The description at the top of the file says that assignments contribute the equals sign, which would no longer be the full truth, so I reword it to cover the compound operators too.

Tests should pin down the mixed list first: `@a = 1, @total += x` with the option on must put both operators in one column. A parameterised case over all eight compound operators guards against a missing entry in the array. Then I want a plain list whose output is the same as before, and a mixed list with the option off, where the assignments must gain no alignment. A case with a comment before `+=` would settle the one assumption I make about token lookup.

@@ -2,8 +2,9 @@
  * Adds formatting rules for column aliases in a SELECT list and, when the layout option asks for
  * it, gathers their positions into one vertical alignment rule per query. FormatAliases walks the
  * select elements in order. Scalar expressions get an alias rule and, if aligned, either an
- * alignment point or an unaligned line end. Variable assignments contribute the equals sign after
- * the variable. Every rule is added through the collector and options given to the constructor.
+ * alignment point or an unaligned line end. Variable assignments contribute the assignment operator
+ * after the variable, be it the plain equals sign or a compound one such as +=. Every rule is added
+ * through the collector and options given to the constructor.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -15,6 +16,21 @@
 {
     internal class AliasRuleProvider
     {
+        // Every operator that can follow the variable in "SELECT @a = 1" or "SELECT @a += 1". The
+        // compound operators are single tokens with types of their own, not an equals sign.
+        private static readonly TSqlTokenType[] s_AssignmentOperators =
+        {
+            TSqlTokenType.EqualsSign,
+            TSqlTokenType.AddEquals,
+            TSqlTokenType.SubtractEquals,
+            TSqlTokenType.MultiplyEquals,
+            TSqlTokenType.DivideEquals,
+            TSqlTokenType.ModEquals,
+            TSqlTokenType.BitwiseAndEquals,
+            TSqlTokenType.BitwiseOrEquals,
+            TSqlTokenType.BitwiseXorEquals
+        };
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
 
@@ -47,13 +63,7 @@
 				{
 					if (m_Options.VerticallyAlignAliases)
 					{
-						// Only an equals sign directly after the variable is used; any other
-						// following token adds no alignment point.
-						var equalSign = selectSetVariable.Variable.GetTokensAfterFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.EqualsSign);
-						if (equalSign != null)
-						{
-							aliasAlignmentRule.AlignmentPoint(equalSign);
-						}
+						VerticallyAlignSelectSetVariable(selectSetVariable, aliasAlignmentRule);
 					}
 				}
             }
@@ -105,6 +115,17 @@
             }
         }
 
+        private static void VerticallyAlignSelectSetVariable(SelectSetVariable setVariable, IFluentVerticalAligner verticalAligner)
+        {
+            // Only an assignment operator directly after the variable is used; any other
+            // following token adds no alignment point.
+            TSqlParserToken assignmentOperator = GetAssignmentOperatorToken(setVariable);
+            if (assignmentOperator != null)
+            {
+                verticalAligner.AlignmentPoint(assignmentOperator);
+            }
+        }
+
         private static TSqlParserToken GetVerticalAlignmentPointForAliasedColumn(SelectScalarExpression scalarExpression)
         {
             // A null ColumnName makes the lifted comparison false; callers only get here with an
@@ -123,5 +144,20 @@
 
             return scalarExpression.ColumnName.GetTokens().FirstTokenOfAnyTypeIncludingComments;
         }
+
+        private static TSqlParserToken GetAssignmentOperatorToken(SelectSetVariable setVariable)
+        {
+            var tokenAfterVariable = setVariable.Variable.GetTokensAfterFragment().FirstTokenOfAnyType;
+            foreach (TSqlTokenType operatorType in s_AssignmentOperators)
+            {
+                TSqlParserToken assignmentOperator = tokenAfterVariable.IfOfType(operatorType);
+                if (assignmentOperator != null)
+                {
+                    return assignmentOperator;
+                }
+            }
+
+            return null;
+        }
     }
 }
